The module model documents the allowed ranges for CVLimit, PGOOD_ON and PGOOD_OFF relative to the nominal output voltage, but only in comments. Nothing checks them, so every consumer has to recompute the 110%, 90–110% and 85–100% bounds itself, or never checks. The model should be able to say whether its configured limits fit its own nominal Voltage, both per limit and as one combined answer.

Today ModuleNPModel is a plain bag of properties. The rules for the voltage-related limits exist only as comments and doc summaries. CVLimit must be smaller than 110% of nominal voltage. PGOOD_ON lies between 90% and 110% of Vout_nominal. PGOOD_OFF lies between 85% and 100%. The worked examples use a 12 V output: 13.2 V, 10.8–13.2 V and 10.2–12 V. Nothing enforces any of this. Code that copies these values out of default settings gets no help deciding whether a module's numbers make sense.

The model knows both the nominal Voltage and the three limits, so the range checks belong here rather than in each consumer. I want one query per limit and one combined query. A UI can then flag the specific offending field, and other code can ask a single yes/no question. I keep the percentages as private constants at the top of the class, so the factors live in one place and match the comments word for word. I do not add setter validation or exceptions. Values are assigned freely from defaults and from pages, and throwing mid-assignment would change behaviour for existing callers. Read-only queries leave every current assignment working exactly as it does.

Floating point needs care at the bounds. 12 * 1.10 evaluates to 13.200000000000001 rather than 13.2. A plain CVLimit < Voltage * 1.10 would therefore accept exactly 13.2, even though the comment says the value must stay below 13.2 V. The 90% and 85% products can drift in the same way. I use a small RangeTolerance of 1e-9. The strict CV bound is shrunk by it, and the inclusive PGOOD bounds are widened by it. This makes 13.2 fail and lets 10.8, 13.2, 10.2 and 12.0 pass as the comments intend.

Voltage defaults to 0 like every other number in the class. With Voltage 0, every bound collapses to 0, and a PGOOD_ON of 0 would appear to be "in range". So each check first requires Voltage > 0 and reports false otherwise. A module whose nominal voltage was never set is never considered valid.

Take Voltage 12. With CVLimit 13.0, PGOOD_ON 11.0 and PGOOD_OFF 10.5, all three checks are true, and so is the combined one. With CVLimit 13.2, the CV check is false because 13.2 is not below 13.200000000000001 − 1e-9. With PGOOD_OFF 12.5, that check is false because 12.5 exceeds 12.0 + 1e-9. Before this change, none of these answers existed. Tests should pin down:
- the exact 13.2 rejection;
- acceptance at 10.8, 13.2, 10.2 and 12.0 for the PGOOD bounds;
- the Voltage 0 case returning false everywhere.

No existing member, default or name changes.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ModuleNPModel : NPModel
     {
+        private const double CVLimitFactor = 1.10;                                  // CV must smaller 110% of nominal voltage
+        private const double PGoodOnMinFactor = 0.90;                               // PGOOD_ON lower bound: 90% of Vout_nominal
+        private const double PGoodOnMaxFactor = 1.10;                               // PGOOD_ON upper bound: 110% of Vout_nominal
+        private const double PGoodOffMinFactor = 0.85;                              // PGOOD_OFF lower bound: 85% of Vout_nominal
+        private const double PGoodOffMaxFactor = 1.00;                              // PGOOD_OFF upper bound: 100% of Vout_nominal
+        private const double RangeTolerance = 1e-9;                                 // Absorbs rounding of Voltage * factor
+
         public string StringCode{ get; set; }                                       // StringCode property
         public string ModelID { get; set; }                                         // ModelID property
         public string VoltageCode { get; set; }                                     // VoltageCode property
@@ -79,5 +86,41 @@
         public ModuleNPModel() : base()
         {
         }
+
+        /// <summary>
+        /// True when CVLimit stays strictly below 110% of the nominal Voltage.
+        /// </summary>
+        public bool IsCVLimitInRange()
+        {
+            return Voltage > 0 && CVLimit < Voltage * CVLimitFactor - RangeTolerance;
+        }
+
+        /// <summary>
+        /// True when PGOOD_ON lies between 90% and 110% of the nominal Voltage, bounds included.
+        /// </summary>
+        public bool IsPGoodOnInRange()
+        {
+            return Voltage > 0
+                && PGOOD_ON >= Voltage * PGoodOnMinFactor - RangeTolerance
+                && PGOOD_ON <= Voltage * PGoodOnMaxFactor + RangeTolerance;
+        }
+
+        /// <summary>
+        /// True when PGOOD_OFF lies between 85% and 100% of the nominal Voltage, bounds included.
+        /// </summary>
+        public bool IsPGoodOffInRange()
+        {
+            return Voltage > 0
+                && PGOOD_OFF >= Voltage * PGoodOffMinFactor - RangeTolerance
+                && PGOOD_OFF <= Voltage * PGoodOffMaxFactor + RangeTolerance;
+        }
+
+        /// <summary>
+        /// True when CVLimit, PGOOD_ON and PGOOD_OFF all fit the nominal Voltage.
+        /// </summary>
+        public bool AreVoltageLimitsInRange()
+        {
+            return IsCVLimitInRange() && IsPGoodOnInRange() && IsPGoodOffInRange();
+        }
     }
 }
